When a monitoring session ends, the closing observation reads the target window once more. If that read fails, or the pasted block can no longer be located, the session closes with no accuracy figure at all, even when earlier polls read the block without trouble. A window that has closed or moved on by then is an ordinary way for a session to end, so usable measurements are thrown away. The closing observation should report accuracy from the most recent successful read in that case, and callers should be able to tell such a figure from a live one. Sessions with no successful read should keep reporting the failure.

ObserveFinal marks the session as reported and then does one more read of the target. If source.TryReadFullText returns null, the result is Unreadable with a null accuracy. If the region cannot find the inserted span, the result is SurroundingsChanged, again with a null accuracy. Because _reported is already true at that point, there is no second chance: the session is over and its figure is gone.

That is harsher than it needs to be, because the coordinator usually knows more than that. Each time Observe succeeds in reading the span it keeps the trimmed text in _previousText, both when the block is Unchanged and when it is Changing. The field exists so that two matching reads can be recognised as a settled edit, but it also happens to be the latest thing we know about the block. ObserveFinal never looks at it.

The end of a session is also the moment when a read is most likely to go wrong. The user closes the window, submits a form, or moves to another document, and the text around the block goes with it. I infer this from what the class does rather than from any measurement, but it means the failure branches of ObserveFinal are probably not rare corners.

Take a capture of "helo world" and one Observe that reads "hello world". That gives Changing and leaves "hello world" in _previousText. The window then closes and ObserveFinal is called. At present the source returns null and the caller gets Unreadable with no accuracy. What I want is Final, with WindowsAccuracyMath.Measure applied to "helo world" and "hello world", which is the same measurement a live read of that text would produce.

The same holds for a block the user leaves alone. If the last good Observe says Unchanged, _previousText equals the trimmed pasted text, so a failed last read should yield Final measured on two identical strings. Today an untouched block whose window has closed counts for nothing, which skews any collected figures toward sessions whose window happens to stay open.

I keep the live read first and use the stored text only when that read fails. Measuring _previousText every time would be simpler, but it would miss whatever the user types between the last poll and the end. With "hello world" stored and "hello world!" in the field, ObserveFinal has to measure the second string, as it does now.

The opposite case matters just as much. If nothing has been read successfully since the capture, _previousText is null and there is nothing honest to measure. Capturing "helo world" and going straight to ObserveFinal with an unreadable source should still give Unreadable with null accuracy. The same goes for a coordinator that has captured nothing, or one that has just been reset, since Reset and a successful capture both clear _previousText. That also means a text kept from one paste can never be measured against the next.

A figure taken from an earlier read is a little weaker than a live one, because the user may have kept typing after it, and it may even catch a word half finished. I don't want to hide that. Adding a new status would be one way to show it, but the statuses are defined elsewhere, and any caller that records accuracy on Final would need to learn another value before it gained anything. Reporting Final and exposing a separate boolean on the coordinator lets existing handling pick up the figure at once, while a stricter caller can check the flag and discard it.

The flag, FinalUsedEarlierRead, has to follow the life of the capture. It starts false, turns true only when the stored text is actually used, and goes back to false on a successful TryCapture and on Reset. A later call that returns AlreadyReported does not touch it, so a caller can still inspect it after the session closes. A failed TryCapture leaves it as it is, in line with the rule that a failed capture keeps the earlier state.

Observe and ObserveFinal each carry their own copy of the same sequence: check that a capture exists, read the window, locate the span, trim both sides. Bolting the fallback onto ObserveFinal as it stands would mean handling it in two separate failure branches. I prefer to move the sequence into one private method that either delivers both trimmed texts or says which status describes the failure. Observe then simply returns that status, and ObserveFinal has a single place to decide whether an earlier read can stand in.

The order of checks inside that shared method has to match the present order. A missing capture is recognised before the source is touched, so an idle coordinator still performs no read and still answers Unreadable. A null window is Unreadable, and a span that cannot be found is SurroundingsChanged. The method also hands back the trimmed pasted text on failure, because ObserveFinal needs it as the other half of the measurement.

I considered limiting how old the stored text may be, for example by counting the failed polls since the last good one. I leave that out. The coordinator holds no clock, any cutoff would be a guess, and the flag already tells a caller that the figure isn't live. I also leave alone a read that succeeds but finds an empty span. It may mean a field was cleared on submit, but it may equally mean the user deleted the block, and from here the two look the same, so it is measured as read.

Tests should cover both ways the last read can fail. One captures, observes an edit once, makes the source unreadable, and expects Final with a non-null accuracy and the flag set. Another breaks the surrounding text instead and expects the same. A third observes nothing before the failure and expects the failure status, null accuracy and the flag still false. Comparing the fallback accuracy with that of a live final read of the same text would show that the two paths measure alike.

Two more cases are worth pinning. A live final read after an earlier, different one must use the live text and leave the flag false, and a new capture after a fallback must clear the flag. The existing tests already walk a coordinator through Unchanged, Changing, a settled result and then AlreadyReported, and that sequence guards the shared read method, since Observe is meant to behave exactly as it does now.

@@ -4,8 +4,9 @@
  * inserted span inside a fresh full-text read. Observe is then called repeatedly and moves through
  * Unchanged and Changing until two reads in a row agree on an edited text. At that point it
  * reports Stabilized once, with corrections and an accuracy figure. ObserveFinal ends the session
- * with only an accuracy figure, and the shared _reported flag makes every later call return
- * AlreadyReported.
+ * with only an accuracy figure. When its own read fails, it measures the last text that Observe
+ * managed to read instead, and FinalUsedEarlierRead says so. The shared _reported flag makes
+ * every later call return AlreadyReported.
  */
 namespace Rensalor.Windows.Core;
 
@@ -27,6 +28,10 @@
 
     private string? _originalText;
     private MonitoredTextRegion? _region;
+    /// <summary>
+    /// The trimmed inserted text of the latest successful Observe read since the capture. Failed
+    /// reads leave it alone, so ObserveFinal can still measure it once the target is gone.
+    /// </summary>
     private string? _previousText;
     /// <summary>
     /// Set once a Stabilized or final result has been given, so each capture reports at most once.
@@ -34,8 +39,15 @@
     private bool _reported;
 
     /// <summary>
+    /// True when the Final result of the current capture was measured on an earlier read because
+    /// the last read failed. False in every other case.
+    /// </summary>
+    public bool FinalUsedEarlierRead { get; private set; }
+
+    /// <summary>
     /// If the read or the region lookup fails, the earlier capture and its state are kept. Only a
-    /// successful capture replaces them and clears the previous read and the reported flag.
+    /// successful capture replaces them and clears the previous read, the reported flag and
+    /// FinalUsedEarlierRead.
     /// </summary>
     public bool TryCapture(string pastedText, IInsertedTextSource source)
     {
@@ -57,6 +69,7 @@
         _region = region;
         _previousText = null;
         _reported = false;
+        FinalUsedEarlierRead = false;
         return true;
     }
 
@@ -66,6 +79,7 @@
         _region = null;
         _previousText = null;
         _reported = false;
+        FinalUsedEarlierRead = false;
     }
 
     public WindowsEditMonitorObserveResult Observe(IInsertedTextSource source)
@@ -77,34 +91,18 @@
             return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.AlreadyReported, [], null);
         }
 
-        // Reached when nothing has been captured yet or after Reset.
-        if (_region is not { } region || _originalText is null)
+        if (!TryReadInserted(source, out var originalText, out var insertedText, out var failure))
         {
-            return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Unreadable, [], null);
+            return new WindowsEditMonitorObserveResult(failure, [], null);
         }
 
-        var window = source.TryReadFullText();
-        if (window is null)
-        {
-            return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Unreadable, [], null);
-        }
-
-        var inserted = region.InsertedText(window);
-        if (inserted is null)
-        {
-            // The region could not find the inserted span, which the status treats as the text
-            // around it having changed.
-            return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.SurroundingsChanged, [], null);
-        }
-
-        var insertedText = inserted.Trim();
-        var originalText = _originalText.Trim();
         // Both sides are trimmed, so edits that only add or remove outer whitespace count as
         // unchanged.
         if (insertedText == originalText)
         {
             // Storing the original here means a first differing read cannot match _previousText,
-            // so it yields Changing rather than Stabilized.
+            // so it yields Changing rather than Stabilized. It also gives ObserveFinal a text to
+            // measure if no later read succeeds.
             _previousText = insertedText;
             return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Unchanged, [], null);
         }
@@ -124,6 +122,10 @@
         return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Changing, [], null);
     }
 
+    /// <summary>
+    /// Ends the session. A live read is preferred; if it fails, the latest text read by Observe is
+    /// measured instead. The failure status is returned only when there is no such text.
+    /// </summary>
     public WindowsEditMonitorObserveResult ObserveFinal(IInsertedTextSource source)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -136,28 +138,60 @@
         // The flag is set before any read, so a failed final read still closes the session.
         _reported = true;
 
+        if (!TryReadInserted(source, out var originalText, out var insertedText, out var failure))
+        {
+            // Null when nothing is captured or no Observe read has succeeded since the capture.
+            if (_previousText is null)
+            {
+                return new WindowsEditMonitorObserveResult(failure, [], null);
+            }
+
+            insertedText = _previousText;
+            FinalUsedEarlierRead = true;
+        }
+
+        // Unlike Stabilized, the final result carries no corrections, and it is returned even when
+        // the text matches the original.
+        var accuracy = WindowsAccuracyMath.Measure(original: originalText, edited: insertedText);
+        return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Final, [], accuracy);
+    }
+
+    /// <summary>
+    /// Reads the inserted span and trims it. On false, failure holds the status to report and
+    /// insertedText is empty; originalText is filled in whenever a capture exists.
+    /// </summary>
+    private bool TryReadInserted(
+        IInsertedTextSource source,
+        out string originalText,
+        out string insertedText,
+        out WindowsEditMonitorObserveStatus failure)
+    {
+        originalText = _originalText?.Trim() ?? string.Empty;
+        insertedText = string.Empty;
+        failure = WindowsEditMonitorObserveStatus.Unreadable;
+
+        // Reached when nothing has been captured yet or after Reset.
         if (_region is not { } region || _originalText is null)
         {
-            return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Unreadable, [], null);
+            return false;
         }
 
         var window = source.TryReadFullText();
         if (window is null)
         {
-            return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Unreadable, [], null);
+            return false;
         }
 
         var inserted = region.InsertedText(window);
         if (inserted is null)
         {
-            return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.SurroundingsChanged, [], null);
+            // The region could not find the inserted span, which the status treats as the text
+            // around it having changed.
+            failure = WindowsEditMonitorObserveStatus.SurroundingsChanged;
+            return false;
         }
 
-        var insertedText = inserted.Trim();
-        var originalText = _originalText.Trim();
-        // Unlike Stabilized, the final result carries no corrections, and it is returned even when
-        // the text matches the original.
-        var accuracy = WindowsAccuracyMath.Measure(original: originalText, edited: insertedText);
-        return new WindowsEditMonitorObserveResult(WindowsEditMonitorObserveStatus.Final, [], accuracy);
+        insertedText = inserted.Trim();
+        return true;
     }
 }
